A column's dla setting that carries trailing blanks after its third character, as a wider fixed-width database field would return it, is not recognised. Number columns then silently lose their calculation settings and text columns their letter-case conversion. Such values should work exactly like their unpadded form.

The dla string reaches the parsers exactly as stored, apart from null becoming an empty string. MaakMeetstaatRekenen reads only a value of exactly three characters and otherwise leaves the calculation fields alone, and MaakMeetstaatTekstConversie switches on the string, so an extra blank prevents a match there too. SQL Server ignores trailing blanks when it compares strings, so a padded value looks correct in a query while C# treats it as something else. Whether any current row is padded depends on the column type and still has to be checked, but nothing here tolerates it.

Take a number column with "Tx1  ", five characters long. Today the length test fails and none of its settings are applied; with the padding gone the parser receives "Tx1" and reads it as usual. For a text column, "ABC " cannot equal "ABC" in a switch today, and afterwards it arrives as "ABC".

A plain TrimEnd at the call would be shorter, but it is wrong for number columns: "Tx " is a valid three-character value today, and trimming it to "Tx" would make the parser skip it. Relaxing the length test alone would not help the text conversion. So I normalise once, where dla is handed over, and only touch values longer than three characters, restoring a blank that falls within the first three positions. "Tx   " therefore becomes "Tx ", not "Tx".

Values of three characters or fewer pass through untouched. A longer value of only blanks also stays as it is, so it keeps being ignored and does not start setting fields, and so does one with more than three real characters, such as "Tx12". I leave the formula and mask alone, because a trailing blank there may be meant. Tests should pin "Tx1  " against "Tx1", "Tx   " against "Tx ", "ABC " against "ABC", and the unchanged handling of five blanks and "Tx12".

@@ -21,7 +21,8 @@
             {
                 // The null-to-empty replacements matter: MaakMeetstaatRekenen reads dla.Length and
                 // MaakMeetstaatTekstConversie switches on dla.
-                BMeetstaatKolom bMeetstaatKolom = MaakMeetstaatKolom(item.Mki, item.Nme ?? "", item.Dla ?? "", item.Fml ?? "", item.Msk ?? "");
+                // Padding after dla is dropped here, so both parsers get the bare setting.
+                BMeetstaatKolom bMeetstaatKolom = MaakMeetstaatKolom(item.Mki, item.Nme ?? "", ZonderOpvulling(item.Dla ?? ""), item.Fml ?? "", item.Msk ?? "");
                 // Ids whose datatype is neither number nor text yield null and are skipped.
                 if (bMeetstaatKolom != null)
                 {
@@ -66,6 +67,23 @@
             default:
                 return null;
         }
+    }
+
+    private static string ZonderOpvulling(string dla)
+    {
+        // A setting is three characters long, so only a longer value can carry padding.
+        if (dla.Length <= 3)
+        {
+            return dla;
+        }
+        string kern = dla.TrimEnd(' ');
+        // Only blanks, or more than three real characters, is not a padded setting.
+        if (kern.Length == 0 || kern.Length > 3)
+        {
+            return dla;
+        }
+        // A blank within the first three positions belongs to the setting: "Tx   " gives "Tx ".
+        return kern.PadRight(3);
     }
 
     private static void MaakMeetstaatRekenen(string dla, BMeetstaatGetalKolom mgk)
